Picking the creative that fills a sublink preview is harder to follow than the rule deserves. The test for which creatives qualify (not locally deleted, ID above zero) is written out twice, and the ad group's creatives are walked several times to find one item, so a future change to the rule could easily reach only one copy. The selection should state the rule once and read as a single step. The accompanying descriptions should also give the whole rule, since today they omit deleted creatives. Callers must get exactly the same creative and the same true or false result as now.

TryGetLowestIdCreative answers a small question: among the ad group's creatives that are not marked Deleted locally and have an ID above zero, which has the lowest ID? The present code takes four steps to answer it. It asks Any whether something qualifies, builds a Where with the same condition, takes Min over the IDs, then filters again for that ID and calls First. The condition on LocalStatus and ID is spelled out in full in both Any and Where.

The duplication is there because Min and First throw on an empty sequence when the ID is a plain number, so the Any check has to guard them. That guard only works while its condition matches the Where exactly. If someone tightens the Where and forgets the Any, a group whose creatives pass only the looser test gets into the branch with nothing to take a minimum of, and the method throws instead of returning false. Nothing is wrong today because the two copies agree, but nothing keeps them in agreement either.

I want one query: filter, order by ID, take FirstOrDefault. An empty result then comes back as null, so no separate existence check is needed and the condition appears once. I considered keeping Min and only moving the condition into a shared predicate. That would remove the repeated text but leave the guard, the second filter and the extra passes. Aggregate could find the minimum in one pass, but without a seed it also throws on an empty sequence, which brings the guard back. Ordering costs a little more than a linear scan in principle, but an ad group's list is probably short, and the clearer reading is worth it.

Two details need care. The first is ties: the current code takes First among the creatives sharing the lowest ID, so the earliest in enumeration order wins. OrderBy is a stable sort, so the earliest still wins, and I want a comment saying so because the behaviour now rests on that property. The second is the cast. The code assigns the match with "as PhoenixAd" and returns true whatever the cast gives. If I returned ad != null, a match of some other type would turn from true into false. So I keep the uncast match in a local and base the result on that.

Take children with IDs 0, 12 and 7, where 7 is marked Deleted. At present Any is true because of 12, the filtered sequence holds only 12, Min gives 12 and First returns that creative with true. With the single query, the filter leaves 12, ordering changes nothing, and FirstOrDefault returns the same creative with true. Now take a group with one child whose ID is 0. At present Any is false and the method falls through to null and false. The query yields null, so ad is null and the result is again false. A null Children collection still gives null and false, now through an early return.

The signature has to stay as it is. SublinkAdPreviewTool calls the method with an out argument directly inside an if, and that must keep compiling and take the same branch. I leave the dereference of ParentAdGroup alone too, so the existing remark that both objects must be non-null still holds. The descriptions do need attention: the opening comment speaks only of the lowest positive ID, and the summary only of the smallest ID, so neither mentions that deleted creatives are skipped. The parameter description can also say that ad is null when nothing is found.

A test should pin down the mixed case above, a group where every creative is deleted or has an ID of zero or less, an empty collection and a null one. It should also cover two creatives sharing the lowest ID, checking that the first in the collection is returned, since that is the case a later rewrite is most likely to break unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Produces HTML preview sections for a sublink. The creative with the lowest positive ID in the
- * sublink's ad group fills the main fields, or defaults are used when none qualifies, and the
- * sublink's own values are added before formatting. Only PP and PPIM sections are offered.
+ * Produces HTML preview sections for a sublink. Among the creatives in the sublink's ad group that
+ * are not marked Deleted, the one with the lowest positive ID fills the main fields, or defaults
+ * are used when none qualifies, and the sublink's own values are added before formatting. Only PP
+ * and PPIM sections are offered.
  */
 using System.Linq;
 using GarveRel.SEMObjects.Design;
@@ -11,31 +12,30 @@
     public static class SublinkAdPreviewUtility
     {
         /// <summary>
-        /// 寻找ID最小的创意
+        /// 寻找ID最小的创意(忽略本地已删除的以及ID不大于零的创意)
         /// </summary>
         /// <param name="sublinkAd">子链</param>
-        /// <param name="ad">若寻找到则赋给ad一个值</param>
+        /// <param name="ad">若寻找到则赋给ad一个值,否则为null</param>
         /// <returns>寻找到返回true,寻不到返回false</returns>
         public static bool TryGetLowestIdCreative(PhoenixSublinkAd sublinkAd, out PhoenixAd ad) {
             // ParentAdGroup is dereferenced without a check, so both sublinkAd and its group must
             // be non-null.
             PhoenixAdGroup adGroup = sublinkAd.ParentAdGroup;
-            if (adGroup.Children != null) {
-                // Creatives marked Deleted locally are skipped, as are IDs of zero or less.
-                // Example: children with IDs 0, 12 and 7, where 7 is Deleted, leave only 12.
-                if (adGroup.Children.Any(o => o.LocalStatus != SEMObjects.SEMObjectStatus.Deleted && o.ID > 0)) {
-                    var children = adGroup.Children.Where(o => o.LocalStatus != SEMObjects.SEMObjectStatus.Deleted && o.ID > 0);
-                    var lowestId = children.Min(o => o.ID);
-                    // First is taken among the matches, so if several share the lowest ID the
-                    // first in enumeration order wins.
-                    ad = children.Where(o=>o.ID==lowestId).First() as PhoenixAd;
-                    return true;
-                }
+            if (adGroup.Children == null) {
+                ad = null;
+                return false;
             }
-            // An out parameter must be assigned on every path, so it is set to null when nothing
-            // qualifies.
-            ad = null;
-            return false;
+            // Creatives marked Deleted locally are skipped, as are IDs of zero or less.
+            // Example: children with IDs 0, 12 and 7, where 7 is Deleted, leave only 12.
+            // OrderBy is a stable sort, so if several share the lowest ID the first in
+            // enumeration order wins.
+            var lowest = adGroup.Children
+                .Where(o => o.LocalStatus != SEMObjects.SEMObjectStatus.Deleted && o.ID > 0)
+                .OrderBy(o => o.ID)
+                .FirstOrDefault();
+            // The result depends on whether a match exists, not on the outcome of the cast.
+            ad = lowest as PhoenixAd;
+            return lowest != null;
         }
 
         private static string GetSublinkPreviewSectionHtml(PhoenixSublinkAd sublinkAd, AdPreviewStyle style, string templateString) {
